A block that is not on an island in a level breaks as soon as something asks about its surroundings. Asking for its neighbours, refreshing its lid without giving neighbours, or merging it with nearby islands all throw, as does updating the index of a block with no parent. Merging also goes wrong when a neighbour has no island, or is already on the block's own island: the island is then told to absorb itself. Such blocks should count as having four empty sides, and a merge should only ever join two different, existing islands. Properly placed blocks must behave as now.

The parent property returns null whenever the block's direct parent is missing or carries no BaseIslandClass. That is a legitimate answer, yet most of the code that uses it goes straight on to parentLevel and then blockNeighbours. getNeighbours, updateLid without an argument and both attach methods all do this, so any block off an island fails with a null reference at the first step.

This state is not far-fetched, because updateIndex is written for it. It asks for an index only when the direct parent is a LevelClass itself, and a block sitting there is normally on no island. So the class already accepts a block hanging straight from a level, while its neighbour lookup assumes that never happens. updateIndex has its own gap too: it calls GetComponent on transform.parent without considering a block at the scene root.

The second weakness is in the merging. attachToNearbyIslands takes every neighbour that is present, sorts by the size of its island, and has each connecting neighbour's island absorb this block's island. Nothing compares the two islands first. attachNearbyIslands runs the other way round, with this block's island absorbing, and has the same omission.

Take a block alone on island A, with its right and left neighbours both on island B, which holds three blocks. Both sort keys are 3. For the first neighbour, B absorbs A, which presumably moves this block onto B. For the second neighbour, blockNeighbor.parent is B and parent is now B as well, so the present lines call B.absorbIsland(B). With the comparison in place, the second neighbour is recognised as already joined and nothing further is called.

The reversed method gets there even more easily. If the top neighbour already belongs to this block's island, the very first pass asks that island to absorb itself. If top and bottom share some other island, the first pass is proper and the pass at index 2 is the self-merge, again assuming absorbing reparents the blocks. I still have to check what absorbIsland does with itself as argument; even if it tolerates that, the request is meaningless and best not made.

There is also the sort itself. Its key is x.parent.blocks.Count, and the filter before it only drops empty sides. One neighbour that is in the grid but on no island makes the key throw, and since the sort computes all its keys before yielding anything, no merge happens at all, not even with healthy neighbours. Dropping such neighbours before the sort lets the others go ahead.

I want one definition of the unplaced state, so I add a private property, isLoose, true when there is no island or when the island has no level. It sits beside parent because it qualifies what parent returns. Keeping it private means no new surface for subclasses or callers, who only see getNeighbours behave sensibly.

getNeighbours then becomes the single place where this class looks up its own surroundings. For a loose block it returns an array of four nulls; otherwise it makes the same blockNeighbours call with the same index as today. I prefer four nulls to an empty array or to null, because the lookup is read by position: attachNearbyIslands steps through indices 0 and 2, and a lid builder handed a shorter array would probably index out of range.

One alternative is to look up the grid directly when the parent is a LevelClass. I decide against it. A block on no island is joined to nothing, so drawing its lid as though it were connected would be misleading, and the index it holds may not describe a settled position yet. Treating it as standing alone gives one rule for a block under a level, under an unrelated object, or at the root.

For updateLid the change is small: the fallback goes through getNeighbours. A caller that passes neighbours gets exactly those, since the null-coalescing operator is still there. The existing requirement that a lid must already exist stays too; a missing lid is a different fault, and I do not want to hide it under this one. The lid controller should cope with empty sides, as blocks at the border of a level probably produce them already, but I would confirm that for four at once.

For the merges I add a small static check, canMerge, that takes the absorbing and the absorbed island and answers yes only if both exist and they differ. Both attach methods read the parents afresh for each neighbour right before asking. Reading them once before the loop would be wrong, because an earlier merge in the same loop can change which island this block or the neighbour is on.

The rest of the merge behaviour stays put. Neighbours are still visited smallest island first in attachToNearbyIslands, the neighbour's island still does the absorbing there, and the opposite direction with only top and bottom still holds in attachNearbyIslands. canConnect is called with its arguments in the same order in each. LevelClass calls attachToNearbyIslands and BaseIslandClass calls getNeighbours, and for placed blocks neither has anything to adapt to. A loose block now simply returns from the attach methods without merging, which I think is right without a log line, as there is no island to merge.

updateIndex needs only the extra condition that a direct parent exists. At the root with hasChanged true, the present line dereferences null; afterwards the method does nothing. Under a LevelClass it still calls supposedIndexOfBlock. ShootyBlockClass performs its own level lookup with a filter when it sets its mesh, so that path still needs a placed block; it belongs to that class and I leave it alone.

Tests should pin a block with no parent and one under an object without an island: getNeighbours gives four nulls, and neither attach method nor updateIndex throws. A block between two neighbours on one island should cause exactly one absorb, and a top neighbour on the block's own island should cause none. A neighbour without an island next to a healthy one should leave the healthy merge intact. Finally, two neighbours on different islands should still both be merged, smaller one first, so the new check cannot quietly suppress real merges.

@@ -5,7 +5,9 @@
  * same array to the lid child's BlockLidController. The eight tile meshes are static and shared by
  * every block, loaded from Resources the first time any block builds its mesh. The attach methods
  * merge this block's island with the islands of connecting neighbours through the level's
- * blockNeighbours lookup.
+ * blockNeighbours lookup, and only ever join two different islands. A block can also be loose: on no
+ * island, or on an island that is in no level. A loose block has four empty sides when it looks up
+ * its neighbours, so a lid refreshed from that lookup stands alone and the attach methods do nothing.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,18 @@
 
   public virtual bool isStatic {
     get { return true; }
+  }
+
+  /// <summary>
+  /// True while the block is on no island, or on an island that is in no level. That covers a block
+  /// at the root of the scene as well as one parented straight to a LevelClass. The level's grid can
+  /// only be reached through the island, so a loose block has no neighbours to look up.
+  /// </summary>
+  private bool isLoose {
+    get {
+      var island = parent;
+      return island == null || island.parentLevel == null;
+    }
   }
 
   public BaseIslandClass parent {
@@ -109,9 +123,9 @@
   }
 
   public virtual void updateLid(BaseBlockClass[] neighbours_ = null) {
-    // A lid must already exist. Without neighbours_, the block's island must have a parentLevel to
-    // look them up.
-    _lidControl.setLid(this, neighbours_ ?? parent.parentLevel.blockNeighbours(indexInLevel));
+    // A lid must already exist. Without neighbours_ they are looked up here; a loose block then gets
+    // four empty sides, so its lid is set as if the block stood alone.
+    _lidControl.setLid(this, neighbours_ ?? getNeighbours());
   }
 
   public virtual void loadLid() {
@@ -244,38 +258,80 @@
   protected virtual void OnStart() {
   }
 
+  /// <summary>
+  /// Two islands can only merge when both exist and they are not already the same one. The attach
+  /// methods read the parents again for every neighbour before asking, because a merge made earlier
+  /// in the same loop may have moved this block or the neighbour to another island.
+  /// </summary>
+  private static bool canMerge(BaseIslandClass absorber_, BaseIslandClass absorbed_) {
+    if (absorber_ == null || absorbed_ == null) {
+      return false;
+    }
+    return absorber_ != absorbed_;
+  }
+
   // merge islands with nearby islands.
   public virtual void attachToNearbyIslands() {
     // Neighbour islands are visited smallest first, and each connecting neighbour's island absorbs
-    // this block's island.
-    var neighbours = parent.parentLevel.blockNeighbours(indexInLevel).Where(x=> x!= null).OrderBy(x=> x.parent.blocks.Count);
+    // this block's island. The sort reads the island of every neighbour, so neighbours that are on
+    // no island are dropped before it.
+    var neighbours = getNeighbours()
+      .Where(x => x != null && x.parent != null)
+      .OrderBy(x => x.parent.blocks.Count);
+
     foreach (var blockNeighbor in neighbours) {
-      if (canConnect(blockNeighbor, this)) {
-        blockNeighbor.parent.absorbIsland(parent);
+      if (!canConnect(blockNeighbor, this)) {
+        continue;
+      }
+
+      // Several neighbours can share one island. After the first of them has absorbed this block's
+      // island, the others are on the same island as this block and need no further merge.
+      var neighbourIsland = blockNeighbor.parent;
+      var ownIsland = parent;
+      if (canMerge(neighbourIsland, ownIsland)) {
+        neighbourIsland.absorbIsland(ownIsland);
       }
     }
   }
 
   public void attachNearbyIslands() {
-    var neighbours = parent.parentLevel.blockNeighbours(indexInLevel);
+    var neighbours = getNeighbours();
     // Steps by two, so only indices 0 and 2, the top and bottom neighbours, are checked.
     for (int i = 0; i < neighbours.Length; i += 2) {
-      if (neighbours[i] != null && canConnect(this, neighbours[i])) {
-        // Here the direction is reversed: this block's island absorbs the neighbour's island.
-        parent.absorbIsland(neighbours[i].parent);
-      }
-    }
-  }
-
+      var neighbour = neighbours[i];
+      if (neighbour == null || !canConnect(this, neighbour)) {
+        continue;
+      }
+
+      // Here the direction is reversed: this block's island absorbs the neighbour's island. A
+      // neighbour that is already on this block's island, from the start or since the merge with
+      // the top neighbour, is left alone.
+      var ownIsland = parent;
+      var neighbourIsland = neighbour.parent;
+      if (canMerge(ownIsland, neighbourIsland)) {
+        ownIsland.absorbIsland(neighbourIsland);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Neighbours in the order top, right, bottom, left, with null for an empty side. A loose block
+  /// gets four empty sides, so callers can read the result by position without checking first.
+  /// </summary>
   public BaseBlockClass[] getNeighbours() {
+    if (isLoose) {
+      return new BaseBlockClass[4];
+    }
     return parent.parentLevel.blockNeighbours(indexInLevel);
   }
 
   public void updateIndex() {
     // Only acts when the transform moved since hasChanged was last cleared. It only asks for an
-    // index when the direct parent is a LevelClass itself.
-    if (transform.hasChanged) {
-      var parentLevel = transform.parent.GetComponent<LevelClass>();
+    // index when the direct parent is a LevelClass itself. A block at the root of the scene has no
+    // parent to ask, so nothing happens for it.
+    var directParent = transform.parent;
+    if (transform.hasChanged && directParent != null) {
+      var parentLevel = directParent.GetComponent<LevelClass>();
       if (parentLevel != null) {
         parentLevel.supposedIndexOfBlock(this);
       }
